When a child of a SequenceNode throws while the sequence is being rendered, the DisplayOptions passed in stays marked as entered. A caller that catches the exception and renders again with the same options starts from the wrong state, and later sequences can be cut short for no visible reason. A failed render should leave the options balanced, and successful renders should produce the same text as today.

Render calls options.TryEnter() and returns a fixed table string if that is refused. Once entry is granted, it takes a pooled builder, appends each child's Render result and calls options.Leave() just before returning the text. That Leave is an ordinary statement on the success path. If item.Render(options) throws, control jumps out of the using block, which disposes the pooled builder, but nothing undoes the entry. The same happens if acquiring the builder or reading a table string throws.

The consequence depends on how DisplayOptions keeps its state, which I still have to check. Since TryEnter can refuse and is paired with Leave, it is probably a nesting counter with a limit. Take a sequence of two children where the second one throws. Under the present lines, TryEnter succeeds once and Leave is never called, so the options come back one level too deep. If that sequence is the only child of another sequence, both Render calls have entered and neither leaves, so two levels are lost. Repeating this with the same options would eventually make TryEnter refuse an ordinary sequence, and the caller would get the fixed string instead of the children.

I want Leave to run exactly once for every successful TryEnter, so the work after the check goes inside a try block with Leave in its finally. With the same inputs, the single sequence then gives one entry and one Leave, and the nested pair gives two of each, because every level unwinds its own entry as the exception passes through. The exception itself still reaches the caller unchanged. I prefer this to catching the exception, calling Leave and rethrowing, because that would need a second Leave for the normal return, and the two calls could drift apart.

The position of the try matters. The refusal check has to stay in front of it, because a refused entry must not be followed by a Leave, or the options would be unbalanced in the other direction. The try also has to enclose the using statement rather than sit inside it, so that a failure in StringBuilderPool.Acquire() is covered too. One small ordering difference follows: on success, Leave now runs after the text has been built and the builder has been disposed, instead of just before ToString(). The returned string does not depend on that order, since no child is rendered after that point. The separator condition on stringBuilder.Length keeps its present form, so the output of a successful render is the same as before.

A test should render a sequence holding a child whose Render throws, check that the exception reaches the caller, and then render a healthy sequence with the same options and compare the text with the result from fresh options. Repeating the failing render many times first makes a lost level show up whatever the limit is. A nested case should confirm that each level is released, and a case where entry is refused should confirm that no extra Leave happens. SequenceNode is sealed, so the LevelSequenceBase that derives from a SequenceNode must have a different class of that name as its base, and no subclass is affected by this change to Render.

@@ -135,18 +135,23 @@
         // When the display options refuse entry, a fixed table string is returned instead of the
         // children.
         if (!options.TryEnter()) return StringTable.GetString(620597164);
-        using (StringBuilderPool.PooledBuilder pooled = StringBuilderPool.Acquire()) {
-            System.Text.StringBuilder stringBuilder = pooled.Builder;
-            stringBuilder.Append(StringTable.GetString(619190356));
-            foreach (SyntaxNode item in items) {
-                // A separator is added before an item only once the builder holds more than two
-                // characters.
-                if (stringBuilder.Length > 2) stringBuilder.Append(StringTable.GetString(619638983));
-                stringBuilder.Append(item.Render(options));
+        // Every successful TryEnter is paired with one Leave, also when a child throws while it
+        // is being rendered.
+        try {
+            using (StringBuilderPool.PooledBuilder pooled = StringBuilderPool.Acquire()) {
+                System.Text.StringBuilder stringBuilder = pooled.Builder;
+                stringBuilder.Append(StringTable.GetString(619190356));
+                foreach (SyntaxNode item in items) {
+                    // A separator is added before an item only once the builder holds more than
+                    // two characters.
+                    if (stringBuilder.Length > 2) stringBuilder.Append(StringTable.GetString(619638983));
+                    stringBuilder.Append(item.Render(options));
+                }
+                stringBuilder.Append(StringTable.GetString(619190317));
+                return stringBuilder.ToString();
             }
-            stringBuilder.Append(StringTable.GetString(619190317));
+        } finally {
             options.Leave();
-            return stringBuilder.ToString();
         }
     }
 
